CallManyAsync returns its results in the order the browser's replies arrive, not in the order of the parameter objects passed in. A caller that sends a batch, such as the font lookup run over a list of text nodes, has no way to tell which result belongs to which input, because the replies carry nothing that ties them back to a position. Each result should come back at the same index as the parameter object that produced it, however the replies are interleaved. Empty batches, error replies and the single-call wrapper should keep working as they do now.

Today CallManyAsync sends one command per parameter object, each with a fresh id from `Interlocked.Increment(ref sequence)`, and records the ids in a `HashSet<int>`. It then reads messages until the set is empty. Every time `pending.Remove` succeeds for a reply's id, it appends the reply's `result` dictionary to a `List`. The list therefore records the order of arrival. The summary comment says this outright: if ids 5 and 6 go out and 6 answers first, 6's result sits at index 0.

That is a weak contract for a batch call. The main batch user in the program is `CSS.getPlatformFontsForNode` run over `textNodes`. Its results are almost certainly paired with the nodes by index, because the result dictionaries hold no node id to match on. In practice the browser usually answers one session's commands in order, but nothing in this method guarantees that. The method already has each reply's id and throws that information away once it has added the result to the list. The cause is that the set only remembers which ids are outstanding, not where each one belongs.

The fix keeps a map from each sent id to the index of its parameter object, in place of the plain set, and fills a pre-sized array of slots. The send loop becomes an indexed `for` over `parameters` so it has the position to record with `pending.Add(id, index)`. When a reply arrives, `TryGetValue` finds its slot and the id is then removed. That keeps the existing property that a repeated reply with the same id is ignored. The result is written to `slots[slot]`, and at the end the array is copied into a new `List` so the return type and every caller stay unchanged.

I considered sorting the collected results afterwards. That would need the id stored next to each result and a second pass. Placing each reply directly at its known index is simpler and holds even if another caller bumps `sequence` between sends. That can happen because the counter is shared and incremented atomically. Another option is to keep arrival order and ask callers to match results up themselves, but they cannot: the result dictionaries carry no id.

Here is an example. Two parameter objects a and b go out with ids 5 and 6, and the browser replies 6 first with r6, then 5 with r5. Under the present lines the method returns [r6, r5], so the caller pairs a with r6. Under the new lines, id 6 maps to slot 1 and id 5 to slot 0, so the method returns [r5, r6]. With a single parameter, as CallAsync always passes, id n maps to slot 0. The one reply lands there and `results[0]` in CallAsync gets the same dictionary as before.

Edge cases stay as they are. An empty `parameters` array creates a zero-length slot array, the receive loop never runs, and an empty list comes back, just as now. Events have no `id` and are skipped. Replies whose id is not in the map are skipped too, which covers stale answers abandoned by an earlier failed batch. An error reply still throws the same `InvalidOperationException` text, built from `method` and the serialized error, before anything is returned, so no partially filled list escapes. A slot can only stay null if the loop exits some other way, and every such exit is a throw, such as the close check or the cancellation. The 45-second limit and the 64 KiB receive buffer are untouched.

The summary comment above the method has to change, because it now describes the opposite of what happens. It should say that each result sits at its parameter's index, and reuse the same 5-and-6 example with index 1. The inline comment about `Remove` also needs rewording, since the membership check now happens in `TryGetValue` and the removal follows it. A short comment on the map explains why it stores positions.

A test should feed CallManyAsync a fake peer that answers a two-command batch in reverse order and check that each result lands at its parameter's index. It should also check that a duplicate reply for an already answered id does not overwrite its slot or end the loop early, that an error reply for either id still throws, and that an empty batch returns an empty list without reading from the socket.

@@ -149,17 +149,21 @@
 
         /// <summary>
         /// Sends every command first and then reads replies, with one 45-second limit for the whole
-        /// batch. Results are added in arrival order, not parameter order: if ids 5 and 6 are sent
-        /// and 6 answers first, its result is at index 0. Events and unknown ids are skipped. An
-        /// error reply throws, and any replies still pending are abandoned.
+        /// batch. Each result is stored at the index of the parameter object that produced it, not
+        /// in arrival order: if ids 5 and 6 are sent and 6 answers first, its result is still at
+        /// index 1. Events and unknown ids are skipped. An error reply throws, and any replies still
+        /// pending are abandoned.
         /// </summary>
         public async Task<System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>> CallManyAsync(string method, object[] parameters) {
-            var pending = new System.Collections.Generic.HashSet<int>();
-            var results = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
+            // Maps each sent id to the position of its parameter object, so a reply is placed in
+            // the slot of the command it answers whatever order the replies arrive in.
+            var pending = new System.Collections.Generic.Dictionary<int, int>();
+            var slots = new System.Collections.Generic.Dictionary<string, object>[parameters.Length];
             using (CancellationTokenSource cancellation = new CancellationTokenSource(45000)) {
-                foreach (object parameter in parameters) {
+                for (int index = 0; index < parameters.Length; index++) {
+                    object parameter = parameters[index];
                     int id = Interlocked.Increment(ref sequence);
-                    pending.Add(id);
+                    pending.Add(id, index);
                     byte[] data = Encoding.UTF8.GetBytes(json.Serialize(new { id = id, method = method, @params = parameter }));
                     await socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, cancellation.Token).ConfigureAwait(false);
                 }
@@ -175,16 +179,21 @@
                             message.Write(buffer, 0, result.Count);
                         } while (!result.EndOfMessage);
                         var data = json.Deserialize<System.Collections.Generic.Dictionary<string, object>>(Encoding.UTF8.GetString(message.ToArray()));
-                        // Remove both checks and consumes the id, so a repeated reply with the
+                        // The id is consumed once its slot is found, so a repeated reply with the
                         // same id is ignored.
-                        if (data.ContainsKey("id") && pending.Remove(Convert.ToInt32(data["id"]))) {
-                            if (data.ContainsKey("error")) throw new InvalidOperationException(method + ": " + json.Serialize(data["error"]));
-                            results.Add((System.Collections.Generic.Dictionary<string, object>)data["result"]);
+                        if (data.ContainsKey("id")) {
+                            int replyId = Convert.ToInt32(data["id"]);
+                            int slot;
+                            if (pending.TryGetValue(replyId, out slot)) {
+                                pending.Remove(replyId);
+                                if (data.ContainsKey("error")) throw new InvalidOperationException(method + ": " + json.Serialize(data["error"]));
+                                slots[slot] = (System.Collections.Generic.Dictionary<string, object>)data["result"];
+                            }
                         }
                     }
                 }
             }
-            return results;
+            return new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>(slots);
         }
 
         public async Task<object> EvaluateAsync(string expression) {
